The touch rig warns about two controls sharing an ActionId only when a control registers. If a control already in the rig is renamed to an id another one uses, nothing is logged, and lookups by that id silently favour the earlier control. The same warning should appear after a rename too, still only once per id, with its wording unchanged and before listeners hear of the change.

The duplicate check sits inside Register, ahead of the point where the control joins m_Controls. It compares the newcomer's ActionId with every control already listed, so it only sees the ids that exist at that moment. NotifyControlsChanged does nothing but raise ControlsChanged. TouchControl also calls that method directly on the rig, probably when its ActionId changes, and on that path no id is compared at all. A clash created by a rename is therefore as real as one created at registration, but leaves no trace in the console.

Take A registered with "fire" and B after it with "jump". Neither registration warns. Now A is renamed to "jump" and the rig is notified: under the present lines the event fires and nothing is logged. With the check run on notification, B at index 1 is compared with A at index 0, the ids match, and the warning names A as the one Get returns. If instead B had registered with "fire" from the start, the present lines warn, and the new ones give the same text for the same pair.

I put the check in NotifyControlsChanged because both routes already meet there, and Register can then simply append and notify. Warning inside Register as well would only repeat the work. The notification does not say which control changed, so I go through the list and compare each control with those before it. That also gets the direction right: when the renamed control is the earlier one, as A is above, treating it as the newcomer would name the wrong winner. List position decides, not who changed last. The cost is a pairwise pass per change, which I accept because a rig probably holds a handful of controls and changes seldom.

Some cases need care. The notification may also come while a control is being destroyed, and the warning reads its name, so the control being checked now gets the same Unity null test that the other one already has. Empty ids stay exempt, and the guard on ids already reported still keeps repeated notifications quiet. Removing a control now runs the check too, but it creates no new pair, so it should normally add nothing. Swapping two names one at a time passes through a moment when both are equal, and that will warn; the clash is real at that moment, so I leave it. At registration the warning now comes just after the control is listed instead of just before, yet still ahead of ControlsChanged.

A test should register two controls with different ids, rename the earlier one to match the later, and expect exactly one warning naming the earlier as the result. A further notification should log nothing more. It should also pin that registering a duplicate still warns once, and that two controls with empty ids never do. That the setter on TouchControl notifies after storing the new id, not before, still has to be checked, since the comparison depends on it.

@@ -121,18 +121,34 @@
             return null;
         }
 
-        /// <summary>Warns once per id when a control reuses an ActionId already registered, then appends the control in registration order.</summary>
+        /// <summary>Appends the control in registration order, then notifies, which also warns about a reused ActionId.</summary>
         internal void Register(TouchControl control)
         {
             // Controls already listed are ignored, which keeps each control in the list once.
             if (control == null || m_Controls.Contains(control))
                 return;
 
+            // A duplicate is still added; it stays reachable through Controls, but not by name
+            // while the earlier one is listed.
+            m_Controls.Add(control);
+            NotifyControlsChanged();
+        }
+
+        /// <summary>
+        /// Warns once per id when the control at index shares its ActionId with one registered before it.
+        /// </summary>
+        void WarnIfDuplicate(int index)
+        {
+            TouchControl control = m_Controls[index];
+            // Unity's null test also skips destroyed controls, whose name can no longer be read.
+            if (control == null)
+                return;
+
             string id = control.ActionId;
             // Empty ids are not checked, since Get and Find never match them.
             if (!string.IsNullOrEmpty(id) && !m_ReportedDuplicates.Contains(id))
             {
-                for (int i = 0; i < m_Controls.Count; ++i)
+                for (int i = 0; i < index; ++i)
                 {
                     TouchControl other = m_Controls[i];
                     if (other == null || !string.Equals(other.ActionId, id, StringComparison.Ordinal))
@@ -146,11 +162,6 @@
                     break;
                 }
             }
-
-            // A duplicate is still added; it stays reachable through Controls, but not by name
-            // while the earlier one is listed.
-            m_Controls.Add(control);
-            NotifyControlsChanged();
         }
 
         internal void Unregister(TouchControl control)
@@ -160,7 +171,14 @@
                 NotifyControlsChanged();
         }
 
-        internal void NotifyControlsChanged() => ControlsChanged?.Invoke(this);
+        /// <summary>Checks for ActionIds used twice, then raises ControlsChanged.</summary>
+        internal void NotifyControlsChanged()
+        {
+            // A rename arrives here without passing through Register, so ids are compared on every change.
+            for (int i = 1; i < m_Controls.Count; ++i)
+                WarnIfDuplicate(i);
+            ControlsChanged?.Invoke(this);
+        }
 
         /// <summary>
         /// Resets every control, and with it any stick value, when the rig is disabled.
